Every daily chest waits exactly four hours between openings and every ad chest exactly twenty minutes, because those waits are fixed in code. Each chest type is already set up in the inspector with its own price, products, bonus and spin flags, but its cooldown cannot be set there. Designers who want, say, a one-hour daily chest next to a four-hour one need a code change. A chest should be able to declare its own wait in the inspector. Chests that leave it unset must keep today's waits, and existing saved timestamps must still work.

The class holds everything that differs between chest types as serialized fields: name, sell type, rarity, price, products, bonus value and the respin and x10 flags. Apart from the icon, which is loaded from Resources by name, the one thing that does not come from the inspector is the wait between openings. GetSellTime returns sTimeToWaitAds (twenty minutes) when mSellType is Ads and sTimeToWait (four hours) in every other case. Both are static readonly TimeSpans, so every daily chest shares one cooldown and every ad chest shares the other. GetRemainedTime and PossibleToOpenNow both read the wait only through GetSellTime. That makes GetSellTime the single point where a per-chest wait can take effect.

I want to add serialized fields for hours, minutes and seconds, with a header saying that all zeros means the default. This matches how the class is set up: most options have a [SerializeField] with a [Header], and numeric gameplay values such as mBonusValue are ObscuredInt. Three small integers are easy to edit in the inspector, and Unity does not serialize TimeSpan, so a TimeSpan field is not an option. A single field counted in seconds would be awkward for multi-hour waits.

I also considered making sTimeToWait and sTimeToWaitAds non-static and serialized. That would change them for every chest of a type at once, which is not what is wanted. It would also turn public static members into instance members, and other code may read them by name. They stay as they are and keep serving as the defaults.

The custom value goes in a private helper that builds a TimeSpan from the three fields. Each component is cast to int explicitly, because passing an ObscuredInt straight to Math.Max could make overload resolution ambiguous. Each is then clamped to at least zero. Without the clamp, one hour plus minus thirty minutes would quietly become thirty minutes. With it, a negative entry just counts as nothing. Hours are also capped at one year, through a new constant next to the defaults. The TimeSpan(int, int, int) constructor throws ArgumentOutOfRangeException once the total passes TimeSpan's range, and a mistyped huge hour count should not break the chest window. A public HasCustomSellTime reports whether that span is greater than zero, and GetSellTime checks it before the sell-type branch. It sits with the other accessors, next to EnableX10Spin, so the reel or the page can later show that a chest has a non-standard timer. Nothing outside the class calls it yet.

The saved data does not change. SetTimeStamp and GetTimeStamp still store UnbiasedTime.Instance.Now() under SaveKeys.GetChestsLastOpenKey() plus the chest name. Only the length of the wait compared against that stamp changes, so existing saves stay valid and no key changes.

Example one is a daily chest with mWaitHours set to 1, opened two hours ago. Today GetSellTime is four hours, total is two hours, and that is not greater than four hours, so remained is 4 h minus 2 h, which is 2 h. PossibleToOpenNow returns false. With the change, GetSellTime is one hour, total (2 h) is greater than 1 h, GetRemainedTime returns TimeSpan.Zero and the chest opens.

Example two is an ad chest with all three fields left at zero. GetCustomSellTime gives TimeSpan.Zero, HasCustomSellTime is false, and GetSellTime falls through to the Ads branch and returns twenty minutes, exactly as now. Every chest asset serialized before this change deserializes the new fields at their zero defaults, so it gets this path and keeps its current behaviour.

The future-stamp guard in GetRemainedTime still works, because it only compares against GetSellTime. Take a one-hour custom chest stamped five hours ahead. Total is minus five hours, which is not greater than one hour. Remained is 1 h minus (-5 h), which is 6 h. That exceeds 1 h, so the stamp is reset to now and one hour is returned. Changing a chest's wait between sessions cannot trigger this reset on its own. With a stamp in the past, total is at least zero, so remained never exceeds the sell time. If a designer shortens a wait from four hours to one and a player opened the chest ten minutes ago, remained is fifty minutes and no reset happens. If the wait is lengthened instead, the longer wait applies from the old stamp, which is the natural reading.

Bonus chests never reach GetRemainedTime through PossibleToOpenNow; they gate on ChestBonus.MAX_BONUS. A custom wait on them has no effect on opening. I leave that alone, since the header makes the option's purpose clear and the check there is about the bonus, not time. Other code may still call GetRemainedTime on any chest to show a countdown, and it would simply get the custom span there.

Some comments have to change to stay true. The summary on sTimeToWait now describes the defaults and says when they apply. The comment in GetRemainedTime refers to "the sell time" and keeps its four-hour example, which is still right for a default daily chest. I add a sentence there saying the sell time is the chest's own wait when one is set. The file header says daily and ad chests wait on a timestamp, and it now also mentions that the wait can be configured per chest.

A test should pin down four things. First, with all fields zero, GetSellTime equals sTimeToWait for a daily chest and sTimeToWaitAds for an ad chest. Second, with one field set, GetSellTime equals that span whatever the sell type. Third, negative components count as zero, so minutes set to -5 with everything else zero still falls back to the default, and an absurd hour count is held at one year instead of throwing. Fourth, a daily chest with a one-hour wait and a stamp two hours old is openable. The existing bonus-chest assertions on PossibleToOpenNow are unaffected, because that branch does not touch GetSellTime.

@@ -2,7 +2,9 @@
  * Holds the Unity-serialized configuration of one chest type, together with the rules for when it
  * can be opened. Daily and ad chests use a timestamp saved under a key built from the chest name.
  * SetTimeStamp writes it when the chest is opened, and GetRemainedTime reads it to compute the
- * wait left. Bonus chests instead need the shared bonus to reach its maximum. Accessors expose the
+ * wait left. The wait is the default for the sell type unless the chest sets its own hours,
+ * minutes and seconds in the inspector. Bonus chests instead need the shared bonus to reach its
+ * maximum. Accessors expose the
  * price, products, icon and flags to the reel and to Chests.
  */
 using System;
@@ -48,12 +50,26 @@
     [Header("Can X10 SPIN or not")]
     private ObscuredBool mEnableX10Spin = true;
 
-    /// <summary>
-    /// Wait between openings: 4 hours for timed chests in general, 20 minutes for ad chests.
+    [SerializeField]
+    [Header("Custom wait between openings (all zero = default)")]
+    private ObscuredInt mWaitHours = 0;
+    [SerializeField]
+    private ObscuredInt mWaitMinutes = 0;
+    [SerializeField]
+    private ObscuredInt mWaitSeconds = 0;
+
+    /// <summary>
+    /// Default wait between openings: 4 hours for timed chests in general, 20 minutes for ad chests.
+    /// A chest uses these only when its custom wait fields add up to zero.
     /// </summary>
     public static readonly TimeSpan sTimeToWait = new TimeSpan(4, 0, 0);
     public static readonly TimeSpan sTimeToWaitAds = new TimeSpan(0, 20, 0);
 
+    /// <summary>
+    /// Upper bound for the custom wait hours, so a mistyped value cannot overflow TimeSpan.
+    /// </summary>
+    private const int sMaxCustomWaitHours = 24 * 365;
+
     public void SetTimeStamp()
     {
         SavedData.Instance.SetDateTime(SaveKeys.GetChestsLastOpenKey() + GetName(), UnbiasedTime.Instance.Now());
@@ -64,8 +80,24 @@
         return SavedData.Instance.GetDateTime(SaveKeys.GetChestsLastOpenKey() + GetName());
     }
 
+    /// <summary>
+    /// Wait configured on this chest in the inspector. Negative parts count as zero, so a chest
+    /// with nothing set gets TimeSpan.Zero and falls back to the default wait.
+    /// </summary>
+    private TimeSpan GetCustomSellTime()
+    {
+        int hours = Math.Min(Math.Max(0, (int)mWaitHours), sMaxCustomWaitHours);
+        int minutes = Math.Max(0, (int)mWaitMinutes);
+        int seconds = Math.Max(0, (int)mWaitSeconds);
+        return new TimeSpan(hours, minutes, seconds);
+    }
+
     public TimeSpan GetSellTime()
     {
+        if (HasCustomSellTime())
+        {
+            return GetCustomSellTime();
+        }
         if (mSellType == ChestSellType.Ads)
         {
             return sTimeToWaitAds;
@@ -75,7 +107,8 @@
 
     public TimeSpan GetRemainedTime()
     {
-        // Elapsed time is measured with UnbiasedTime against the saved stamp. If more than the
+        // The sell time is the chest's own wait when one is set, otherwise the default for its
+        // sell type. Elapsed time is measured with UnbiasedTime against the saved stamp. If more than the
         // sell time has passed, the chest is ready. A stamp in the future makes the remainder
         // exceed the sell time, so the stamp is reset to now and the full wait returned. Example:
         // a 4-hour chest stamped 5 hours ahead gives elapsed -5 h and remainder 9 h, so it returns
@@ -179,4 +212,12 @@
     {
         return mEnableX10Spin;
     }
+
+    /// <summary>
+    /// True when this chest sets its own wait between openings instead of the default.
+    /// </summary>
+    public bool HasCustomSellTime()
+    {
+        return GetCustomSellTime() > TimeSpan.Zero;
+    }
 }
